The love gauge can lose its picture at the moments that matter most. When the normal gauge fills up, the final frame is looked up in a different folder from all the other gauge frames, so the full gauge probably shows no sprite just before the heart flies off. In the battle, a long frame can push the value past 100, or a push back can take it below 0, and the frame number then points at a sprite that does not exist. The gauge should always show a real frame from its own set.

Both gauges are drawn by loading a sprite by path every frame. BeamOn builds "Sprites/UI/LoveBattle/LoveGage/LoveGage" plus the floored fill ratio times 10 while the ratio is at most 1. BeamBattle builds "Sprites/UI/LoveBattle/LoveBattleGage/LoveBattleGage" plus BattleStat / 100 * 14 rounded down. Each path is written out by hand where it is used, and both gauges have the same shape of logic: a ratio, a last frame number, a folder and a prefix.

The first weakness is in the else branch of BeamOn. Once the ratio passes 1, it loads "Sprites/UI/LoveBattle/LoveGage" + 10, which is "Sprites/UI/LoveBattle/LoveGage10". Every other frame of that gauge lives one folder deeper, at "Sprites/UI/LoveBattle/LoveGage/LoveGage10". That string is almost certainly missing the folder segment, so Resources.Load probably returns null, the cast gives null, and the gauge renderer is cleared right at the moment the gauge is full. The comment above it even says "the final frame is loaded", which the path does not do.

The second weakness is range. BattleStat grows by BattleSpeed times Time.deltaTime and the win check only happens after the sprite has been chosen. The value can jump past 100 in one long frame. For example, 99 plus an increment of 11 gives 110, and 110 / 100 * 14 is 15.4, which floors to 15, so the frame name is "LoveBattleGage15". The set runs from 0 to 14, so that frame does not exist. If BattleSpeed can be negative, as is likely when the other side is pushing, BattleStat falls below 0 and something like -5 gives -0.7, which floors to -1, which is equally missing. BeamOn has the same gap for any start value of LoveGageStat below 0. In both gauges, what the code should draw is clear: the nearest end frame.

I do not want to clamp BattleStat itself. Other parts of the tutorial probably read BattleStat to decide when to call BattleCrush, and a check such as "below 0" would stop firing if the value were pinned at 0. The stored value is the game state. The frame is only what is drawn from it. So the clamp belongs on the frame index and nowhere else. The win condition BattleStat >= 100 keeps seeing the raw value exactly as it does now.

Because both gauges share the same rule, I will put it in one small private helper next to Start. It takes the sprite set's name, a ratio and the last frame number, and it computes Mathf.Clamp(Mathf.FloorToInt(ratio * lastFrame), 0, lastFrame). It then loads "Sprites/UI/LoveBattle/" + name + "/" + name + frame. Building the folder and the prefix from one name makes the else-branch mistake impossible to repeat. Two private constants record the last frames, 10 and 14, which are the numbers the existing comments already describe. The helper is private, so nothing outside this class sees a new name, and Shocked, BattleOn, BattleCrush, HeartGo, ManGo and the public fields keep their signatures. Scenes builds the men and Tutohero and Tutorials reach into this component, and none of that is touched.

I also need to check that the string stays the same for in-range values. The old code concatenates the float from Mathf.Floor, so 7f becomes "7" and 10f becomes "10". The new code concatenates an int, which gives the same "7" and "10". Every frame that loads today keeps loading the same asset.

Here are some values. In BeamOn with LoveGageFullStat at 2 and LoveGageStat at 1.3, the ratio is 0.65, and both old and new code give LoveGage6 from the LoveGage folder. When LoveGageStat reaches 2.02, the ratio is 1.01 and the else branch runs. Today that loads the folder-less LoveGage10. With the change, the branch passes a ratio of 1 and loads "Sprites/UI/LoveBattle/LoveGage/LoveGage10", then starts HeartGo as before. In BeamBattle, a BattleStat of 50 gives frame 7 in both versions. A BattleStat of 110 goes from the missing frame 15 to frame 14. A BattleStat of -5 goes from the missing frame -1 to frame 0.

There are a few edge cases. A ratio of exactly 1 in the if branch floors to 10 and stays at 10, as it does now. If LoveGageFullStat were 0, the ratio is infinite and the else branch is taken, which already happens today and is unchanged. Passing a fixed ratio of 1 there means the helper never sees that infinity. A NaN ratio cannot reach the if branch, because every comparison with NaN is false, so NaN also goes to the else branch.

The comments need mending where the change makes them incomplete. The BeamBattle comment should state that the frame is kept between 0 and 14 and give the overshoot example. The BeamOn comment should say that the fill frame is held in range and that the final frame now comes from the same folder as the others. The class header does not talk about frames, so it stays as it is.

A test should pin down several results. It should check the loaded path for ratios 0.65 and above 1 in the love gauge, and for BattleStat values of 50, 100, 110 and -5 in the battle gauge. The last case is the one the player sees when the gauge goes past its end: it should check that the renderer's sprite is non-null right after the love gauge fills and on the frame where the battle is won by overshooting.

@@ -47,6 +47,21 @@
         myRender = GetComponent<SpriteRenderer>();
     }
 
+    // Last frame numbers of the two gauge sprite sets: LoveGage0 to LoveGage10 and
+    // LoveBattleGage0 to LoveBattleGage14.
+    const int LoveGageLastFrame = 10;
+    const int BattleGageLastFrame = 14;
+
+    // Loads the gauge frame for a fill ratio from the set's own folder, so both the folder and
+    // the file prefix come from one name. The frame is the ratio times the last frame rounded
+    // down and kept between 0 and the last frame, so a value past either end of the gauge
+    // shows the nearest end frame instead of one that does not exist.
+    Sprite LoadGageFrame(string setName, float ratio, int lastFrame)
+    {
+        int frame = Mathf.Clamp(Mathf.FloorToInt(ratio * lastFrame), 0, lastFrame);
+        return Resources.Load("Sprites/UI/LoveBattle/" + setName + "/" + setName + frame, typeof(Sprite)) as Sprite;
+    }
+
 
 
     public void Shocked()
@@ -84,9 +99,11 @@
         {
             BattleStat += Tuto.heroine.GetComponent<Tutohero>().BattleSpeed * Time.deltaTime;
 
-            // The battle gauge frame is BattleStat / 100 * 14 rounded down; for example, 50 gives
-            // frame 7 and 100 gives frame 14.
-            LoveGage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/UI/LoveBattle/LoveBattleGage/LoveBattleGage" + Mathf.Floor(BattleStat / 100 * 14), typeof(Sprite)) as Sprite;
+            // The battle gauge frame is BattleStat / 100 * 14 rounded down and kept between 0 and
+            // 14; for example, 50 gives frame 7, 100 gives frame 14, an overshoot to 110 in one
+            // long frame still gives 14 and a drop to -5 gives 0. BattleStat itself is not
+            // clamped.
+            LoveGage.GetComponent<SpriteRenderer>().sprite = LoadGageFrame("LoveBattleGage", BattleStat / 100f, BattleGageLastFrame);
 
             // On reaching 100, the flame stops, the girl loses and the heart flies to the heroine.
             // TapAni is hidden 0.1 seconds later.
@@ -108,17 +125,17 @@
         {
             LoveGageStat += Time.deltaTime * speed;
 
-            // The fill ratio picks a frame from 0 to 10; for example, LoveGageStat 1.3 out of 2 is
-            // 0.65, which gives frame 6.
+            // The fill ratio picks a frame from 0 to 10, held in that range; for example,
+            // LoveGageStat 1.3 out of 2 is 0.65, which gives frame 6.
             if (LoveGageStat / LoveGageFullStat <= 1f)
             {
-                LoveGage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/UI/LoveBattle/LoveGage/LoveGage" + Mathf.Floor((LoveGageStat/LoveGageFullStat) * 10), typeof(Sprite)) as Sprite;
+                LoveGage.GetComponent<SpriteRenderer>().sprite = LoadGageFrame("LoveGage", LoveGageStat / LoveGageFullStat, LoveGageLastFrame);
             }
             else
             {
-                // Once the ratio passes 1, the final frame is loaded, the fill stops and the heart
-                // starts flying.
-                LoveGage.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/UI/LoveBattle/LoveGage" + 10, typeof(Sprite)) as Sprite;
+                // Once the ratio passes 1, the final frame LoveGage10 is loaded from the same
+                // folder as the other frames, the fill stops and the heart starts flying.
+                LoveGage.GetComponent<SpriteRenderer>().sprite = LoadGageFrame("LoveGage", 1f, LoveGageLastFrame);
                 StartCoroutine(HeartGo(Tuto.heroine));
                 yield break;
             }
